Real-time reads of tables with one row per sample only work when the table has a time stamp column, because the latest row is found by time alone. Tables without one need usable query templates as well: the newest row of each requested signal by ID, or, when there is no ID either, all rows of the requested signals. Existing templates must keep their exact text.

The real-time template for one row per sample joins the table to a subquery grouped by name, and `INNER_JOIN_DATETIME_EQUALITY` then keeps the outer row whose `DATETIMESTAMP` column equals the grouped maximum. Both the subquery, through `COMMA_MAX_DATETIME_AS_RTMAXDATETIME`, and the join condition need a time stamp column. If a table has none, there is nothing sensible to put in that slot, and the database probably rejects the statement. The callers already choose templates without a time stamp for the MVPR layout, with or without an ID column, so the gap is on the row-per-sample side.

I want the ID variant to have the same shape as the time stamp one: a subquery giving the highest ID per name, joined on name and on that ID, with the same name filter at the end. Borrowing a table-wide maximum ID would be wrong here, because it finds one row for the whole table and loses every signal that was not written last. Taking the time stamp text and replacing pieces of it would also be fragile, since the alias has to change along with the column. `MAX_ID_COLUMN_LABEL` already exists for that alias, so I can compose the new text from the constants at hand.

Take rows with ID 1 for A, 2 for B and 3 for A, with no time stamp, and both signals requested. The present template still asks for the maximum of a time stamp column and cannot pick anything. The ID template groups to A with 3 and B with 2, and returns those two rows. If only A is requested, the final filter leaves the row with ID 3. Without an ID column, the simpler template returns both A rows and the B row. That suits a table holding just the current value per signal; otherwise the caller has to accept several rows per name.

The name comparison in the join matters even though an ID is usually unique. If IDs repeat across signals, say A peaks at 7 while B has rows 7 and 9, joining on ID alone would also bring back B's row 7. Two rows of one signal sharing its highest ID would both come back, just as ties on time do today. Both templates use the `REAL_TIME_QUERY` alias and `REALTIME_REQUESTED_SIGNALS`, so the existing substitution of requested names should probably work on them unchanged; the simple one needs the alias for that reason, even without a join.

Static fields initialise in textual order, and a null string concatenates silently as nothing, so the helper pieces must stand above the statement that uses them. A test should pin the full text of both new templates, check that neither contains the `DATETIMESTAMP` token, and confirm that `BASE_SELECT_STATEMENT_REALTIME` is unchanged. Choosing the new templates is still up to the connection code, and the literal `ID` needs checking there on databases that treat quoted names as case-sensitive.

@@ -110,6 +110,19 @@
                                                                                   COMMA_MAX_DATETIME_AS_RTMAXDATETIME + FROM + SPACE + PREFIX + TABLENAME + SUFFIX + SPACE + GROUPBY + SPACE + PREFIX + NAME + SUFFIX;
 
         /// <summary>
+        /// Highest ID per name, for tables with one row per sample but no time stamp.
+        /// </summary>
+        private static readonly string BASE_SELECT_STATEMENT_REALTIME_INNER_JOIN_NOTIMESTAMP = SELECT + SPACE + PREFIX + NAME + SUFFIX + COMMA + SPACE +
+                                                                                              MAX + OPEN_BRACKET + PREFIX + ID + SUFFIX + CLOSE_BRACKET + SPACE + AS + SPACE + MAX_ID_COLUMN_LABEL + SPACE +
+                                                                                              FROM + SPACE + PREFIX + TABLENAME + SUFFIX + SPACE + GROUPBY + SPACE + PREFIX + NAME + SUFFIX;
+
+        /// <summary>
+        /// Keeps only the outer row whose ID equals its signal's maximum.
+        /// </summary>
+        private static readonly string INNER_JOIN_ID_EQUALITY = AND + SPACE + REAL_TIME_QUERY_WITH_PERIOD + PREFIX + ID + SUFFIX + SPACE + EQUALS +
+                                                                SPACE + REAL_TIME_QUERY_INNER_JOIN_LABEL_WITH_PERIOD + PREFIX + MAX_ID_COLUMN_LABEL + SUFFIX;
+
+        /// <summary>
         /// Keeps only the outer row whose time stamp equals its signal's maximum.
         /// </summary>
         public static readonly string INNER_JOIN_DATETIME_EQUALITY = AND + SPACE + REAL_TIME_QUERY_WITH_PERIOD + PREFIX + DATETIMESTAMP + SUFFIX + SPACE + EQUALS +
@@ -125,6 +138,23 @@
                                                                       SPACE + REAL_TIME_QUERY + SPACE + INNERJOIN + SPACE + OPEN_BRACKET + BASE_SELECT_STATEMENT_REALTIME_INNER_JOIN + CLOSE_BRACKET + SPACE +
                                                                       REAL_TIME_QUERY_INNER_JOIN_LABEL + SPACE + ON + SPACE + REAL_TIME_QUERY_WITH_PERIOD + PREFIX + NAME + SUFFIX + SPACE + EQUALS + SPACE + REAL_TIME_QUERY_INNER_JOIN_LABEL_WITH_PERIOD + PREFIX + NAME + SUFFIX +
                                                                       SPACE + INNER_JOIN_DATETIME_EQUALITY + SPACE + WHERE + SPACE + REAL_TIME_QUERY_WITH_PERIOD + PREFIX + NAME + SUFFIX + WHERE_CLAUSE_JOINER + REALTIME_REQUESTED_SIGNALS + WHERE_CLAUSE_END;
+
+        /// <summary>
+        /// Returns the row with the highest ID of each requested signal, for tables that have no
+        /// time stamp to order by. The join is on name as well, so an ID may repeat across signals.
+        /// </summary>
+        public static readonly string BASE_SELECT_STATEMENT_REALTIME_NOTIMESTAMP = SELECT + SPACE + REAL_TIME_QUERY_WITH_PERIOD + ASTERISK + SPACE + FROM + SPACE + PREFIX + TABLENAME + SUFFIX +
+                                                                                  SPACE + REAL_TIME_QUERY + SPACE + INNERJOIN + SPACE + OPEN_BRACKET + BASE_SELECT_STATEMENT_REALTIME_INNER_JOIN_NOTIMESTAMP + CLOSE_BRACKET + SPACE +
+                                                                                  REAL_TIME_QUERY_INNER_JOIN_LABEL + SPACE + ON + SPACE + REAL_TIME_QUERY_WITH_PERIOD + PREFIX + NAME + SUFFIX + SPACE + EQUALS + SPACE + REAL_TIME_QUERY_INNER_JOIN_LABEL_WITH_PERIOD + PREFIX + NAME + SUFFIX +
+                                                                                  SPACE + INNER_JOIN_ID_EQUALITY + SPACE + WHERE + SPACE + REAL_TIME_QUERY_WITH_PERIOD + PREFIX + NAME + SUFFIX + WHERE_CLAUSE_JOINER + REALTIME_REQUESTED_SIGNALS + WHERE_CLAUSE_END;
+
+        /// <summary>
+        /// With neither time stamp nor ID, every row of the requested signals is returned. The
+        /// alias is kept so that the requested signals token is the same as in the joined queries.
+        /// </summary>
+        public static readonly string BASE_SELECT_STATEMENT_REALTIME_NOTIMESTAMP_NOID = SELECT + SPACE + REAL_TIME_QUERY_WITH_PERIOD + ASTERISK + SPACE + FROM + SPACE + PREFIX + TABLENAME + SUFFIX +
+                                                                                       SPACE + REAL_TIME_QUERY + SPACE + WHERE + SPACE + REAL_TIME_QUERY_WITH_PERIOD + PREFIX + NAME + SUFFIX +
+                                                                                       WHERE_CLAUSE_JOINER + REALTIME_REQUESTED_SIGNALS + WHERE_CLAUSE_END;
 
         private static readonly string BASE_SELECT_STATEMENT_REALTIME_INNER_JOIN_MVPR = SELECT + SPACE + MAX + OPEN_BRACKET + PREFIX + DATETIMESTAMP + SUFFIX + CLOSE_BRACKET + SPACE + AS + SPACE +
                                                                                        MAX_DATE_TIME_LABEL + SPACE + FROM + SPACE + PREFIX + TABLENAME + SUFFIX;
